The login tests repeat the same connection arguments at every call: the key logins spell out the accepted key and the fixed third argument each time, and the certificate login spells out the PFX password three times. A reader has to compare long argument lists to see which value a test varies. State the shared values once, so each login shows only what differs. Every existing check must stay as it is.

Three key logins go through com.Init, and all three pass endpoint first and "LV-EDI-01" last. Only the key varies: one call passes "nepareiza" and expects false, the other two pass the accepted key and expect true. The certificate test has the same shape. Both com.InitLegacy calls pass the same certificate path, "Klients-1", endpoint and "edi01", and only the last argument changes. "Klients-1" also appears in the Export call, and a comment is what tells the reader that the three must agree. If one copy were changed alone, the login expected to succeed would probably fail for a reason unrelated to what the test is about.

I want the shared arguments in one place per kind of login. InitWithKey takes the key and fills in the rest; InitWithCertificate takes the certificate path and the login password and fills in the rest. The accepted key and the certificate password become constants, because each is needed more than once: the key in two tests, the certificate password in both the export and the login. I keep the path as a parameter, since the file is created inside the one test that uses it, and moving that into the constructor would make every test write a certificate it has no use for.

The helpers return the bool and do not assert. Each kind of login is expected both to fail and to succeed, so an asserting helper would need an extra parameter for the expected result. Keeping Assert.True and Assert.False in the tests also means a failed assertion still points at the test's own line. Folding both logins into a single helper would be worse: they call different methods with different argument lists, and the tests should keep saying which one they exercise.

Taking the wrong key as an example, the present line calls com.Init(endpoint, "nepareiza", "LV-EDI-01") and asserts false. InitWithKey("nepareiza") makes that same call with the same three values, so the result is still false and the later check for "Channel: 401" in the log has the same cause. For the certificate, the login with "nepareizi" passes the path, "Klients-1", endpoint, "edi01" and "nepareizi" in that order, before and after. The order of calls matters in both tests, because the failed login comes first and the successful one follows on the same com object, so I leave the sequence alone.

The comment above the export speaks of the password that both InitLegacy calls pass. Those calls no longer stand in the test, so it has to point to the constant and the helper. I leave "edi01" as a literal in the certificate's creation and in the helper, because nothing here shows that the name on the certificate and the login name have to match. No new test is needed: the existing assertions already pin both outcomes of each login, and none of them is dropped or loosened.

@@ -41,10 +41,30 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>The key that Init accepts.</summary>
+        private const string AcceptedKey = "tk-01-5f2c9a";
+        /// <summary>The password of the exported client certificate.</summary>
+        private const string CertificatePassword = "Klients-1";
+
+        /// <summary>Calls Init with everything but the key fixed, and returns its result.</summary>
+        private bool InitWithKey(string key)
+        {
+            return com.Init(endpoint, key, "LV-EDI-01");
+        }
+
+        /// <summary>
+        /// Calls InitLegacy with everything but the certificate file and the login password fixed,
+        /// and returns its result.
+        /// </summary>
+        private bool InitWithCertificate(string certificate, string password)
+        {
+            return com.InitLegacy(certificate, CertificatePassword, endpoint, "edi01", password);
+        }
+
         [Fact]
         public void SentDocument_IsReceivedBack_AndGoneOnceMarked()
         {
-            Assert.True(com.Init(endpoint, "tk-01-5f2c9a", "LV-EDI-01"));
+            Assert.True(InitWithKey(AcceptedKey));
             string up = Path.Combine(folder, "R-200.sv3up");
             File.WriteAllText(up, "<sv3><doc no=\"R-200\"/></sv3>");
             // sendDocument returns a string array: element 1 is the delivery status, and element 0
@@ -73,11 +93,11 @@
         {
             // Without a successful Init, fetching returns -1.
             Assert.Equal(-1, com.getDocsToImport(folder));
-            Assert.False(com.Init(endpoint, "nepareiza", "LV-EDI-01"));
+            Assert.False(InitWithKey("nepareiza"));
             // After the failed Init, sendDocument returns the one-element array "fail", even for a
             // file that was never created.
             Assert.Equal(new[] { "fail" }, (string[])com.sendDocument(Path.Combine(folder, "x.sv3up"), "", "", "", ""));
-            Assert.True(com.Init(endpoint, "tk-01-5f2c9a", "LV-EDI-01"));
+            Assert.True(InitWithKey(AcceptedKey));
             Assert.False(com.markDocumentReceived("T9999", "4751000000001", "", "", ""));
             string log = File.ReadAllText(Lorlarex.Data.Telema.LogFile);
             Assert.Contains("Failed @Init() - Initializes Telema connection. Error msg:Channel: 401", log);
@@ -88,11 +108,11 @@
         public void LegacySoapMode_ReadsTheInbox_AndTheLogWindowShowsErrors()
         {
             string certificate = Path.Combine(folder, "telema-client.pfx");
-            // A certificate for "edi01" is exported as PFX with the password that both InitLegacy
-            // calls pass, then written into the test folder.
-            File.WriteAllBytes(certificate, DivStandIn.TestCertificate.Create("edi01").Export(System.Security.Cryptography.X509Certificates.X509ContentType.Pfx, "Klients-1"));
-            Assert.False(com.InitLegacy(certificate, "Klients-1", endpoint, "edi01", "nepareizi"));
-            Assert.True(com.InitLegacy(certificate, "Klients-1", endpoint, "edi01", "Soap-01"));
+            // A certificate for "edi01" is exported as PFX with CertificatePassword, which
+            // InitWithCertificate passes as well, then written into the test folder.
+            File.WriteAllBytes(certificate, DivStandIn.TestCertificate.Create("edi01").Export(System.Security.Cryptography.X509Certificates.X509ContentType.Pfx, CertificatePassword));
+            Assert.False(InitWithCertificate(certificate, "nepareizi"));
+            Assert.True(InitWithCertificate(certificate, "Soap-01"));
             Assert.Equal(1, com.getDocsToImport(folder));
             Assert.True(File.Exists(Path.Combine(folder, "T1002.sv3")));
             // openLogForm fills com.form, and its first control carries the log text, including
